A UI culture with more than one neutral ancestor, such as sr-Latn-RS, only gets its direct parent's dictionary, so translations under lang/sr are ignored. When that parent has no dictionary, the nearest broader culture that has one should serve as the neutral level.

The neutral level is named by strCulture, and for a specific culture that is currentCulture.Parent.Name, exactly one step up. That suffices for de-DE, whose parent de has only the invariant culture above it. It falls short for cultures with a script level: sr-Latn-RS has the parent sr-Latn, and sr sits above that. A UI culture that is itself neutral, such as sr-Latn, keeps its own name and is never widened either.

With only lang/sr/dict.xml present and sr-Latn-RS as the UI culture, strCulture is sr-Latn today, so the path being built points into a directory without a dictionary and the sr texts go unused. With the walk, the file test for sr-Latn fails, its parent sr has a non-empty name, and strCulture becomes sr. If lang/sr-Latn/dict.xml exists, the loop stops at once and the name stays sr-Latn. For de-DE it is de as before, file or no file, because de's parent is invariant.

I choose the culture name before the path is built, so the appends that follow stay as they are. Giving every ancestor its own level would also let a key missing from sr-Latn be found in sr, but it probably needs more path and document fields plus changes to lookup and cloning. I settle for one neutral file, the nearest; a partial sr-Latn dictionary therefore still hides sr. The loop ends when the next parent's name is empty, which also covers a culture whose parent is already invariant. If no ancestor has a file, strCulture ends at the broadest one, which is harmless provided the path is still checked for existence afterwards, as it probably is.

The comment on DICT_NAME speaks of a single parent culture and has to change too. The help index and schema translators use this class with their own directory names, so they gain the same fallback. Tests should pin sr-Latn-RS with only sr, with both files and with neither, sr-Latn as the UI culture, and de-DE unchanged.

@@ -21,8 +21,8 @@
        internal static string CYREZA_CXGLOBALDICTPREFIX="cxd";
 
         /// <summary>
-        /// The file name looked up at every level: the specific culture, its parent (neutral)
-        /// culture and the base directory itself.
+        /// The file name looked up at every level: the specific culture, its neutral cultures
+        /// (from the nearest one upwards, until a file is found) and the base directory itself.
         /// </summary>
         internal static string DICT_NAME="dict.xml";
         private string baseDir;
@@ -231,11 +231,19 @@
                     {
                         m_levelSubFilePath=path;
                     }
-                    // paranoidly division:
-                    strCulture=currentCulture.Parent.Name;
                     // The builder is cleared so the parent culture's path is built from scratch.
                     pathBuilder.Length=0;
                 }
+                // Some cultures have several neutral ancestors, for example sr-Latn-RS has sr-Latn and
+                // sr. The nearest one with a dictionary file becomes the neutral level; the walk stops
+                // below the invariant culture, which is covered by the default file.
+                CultureInfo neutralCulture=currentCulture.IsNeutralCulture ? currentCulture : currentCulture.Parent;
+                while (neutralCulture.Parent.Name.Length > 0
+                    && !File.Exists(baseDir + neutralCulture.Name + Path.DirectorySeparatorChar + DICT_NAME))
+                {
+                    neutralCulture=neutralCulture.Parent;
+                }
+                strCulture=neutralCulture.Name;
                 pathBuilder.Append(baseDir);
                 pathBuilder.Append(strCulture);
                 pathBuilder.Append(Path.DirectorySeparatorChar);
